The search tree request takes a "user-query" id, but only "0-0" and "7-0" do anything. If a client asks for one saved query, as in "7-12", the response comes back with UsersAndQueriesList unset, so refreshing a single tree node means fetching all queries of that user again.

Please make the query part count. "7-12" should return saved query 12 if it belongs to user 7, and "0-12" should return saved query 12 whoever owns it. If nothing the session can see matches, the list should be empty rather than unset. "0-0" and "7-0" must keep their present results.

The request id has two halves, a user and a query, and the header comment spells out which pairs mean something: "0-0" gives one node per user, "7-0" gives every query of user 7, and anything else leaves UsersAndQueriesList unset. So the second half is accepted as part of the format but has no useful nonzero value. That is the gap I want to close.

The cause sits in the last branch of the selection. It holds nothing but a comment saying that the condition cannot occur at the moment, because the Web.Api offers no function to query one item. Nothing is assigned there, and the response object is returned as it was created. A caller who sends "7-12" gets no error and no rows, which is hard to tell apart from a fault. Since that branch is where every pair with a nonzero query half ends up, it is the natural place for the new behaviour.

Two kinds of pair arrive there: both halves nonzero, and a zero user with a nonzero query. The first is plain: the row must carry that id and belong to that user. For the second I read zero the way the header already uses it, where a zero user covers all users and a zero query covers all queries. "0-12" then means saved query 12 for any owner. Leaving that pair unset would keep a silent hole in the format for no gain, and the rule is easier to explain when zero means the same thing in either half.

There are two ids on the mapped rows that could match the second half, Queryid and Usersandqueriesid. The request value is called UsersAndQueryItemId and the parsed half is usersAndQueryId, so Usersandqueriesid is the one that corresponds to it. Matching on Queryid would tie the tree to a different identifier, and a client that builds its key from the row id would probably get the wrong node or none.

I could instead hand the wanted id to the business call, so that it loads only that row. The comment above the filter says that zero and null filters fetch every saved query and that narrowing happens after the load. How the business layer treats a nonzero id, in particular whether it applies the same visibility rules, would still have to be checked. Selecting from the list that is already loaded avoids the question: a single row can only be returned if it is in the same full list the other selections work on. The price is that one item costs the same load as the whole tree, which is no worse than today.

I put the match into a small private static method that takes the rows and both ids. The user test and the wildcard belong in one condition, and the surrounding lambda is already nested deeply enough. A static method that touches no session state also keeps the rule readable by itself. It returns a List of dtoUsersandqueries. Rows are passed through as they are, with no ids zeroed, because the result stands for a query and not for a user.

Take a session that sees three rows: Usersandqueriesid 12 and 15 for user 7, and 20 for user 9. Under the present lines "7-12" reaches the empty branch and UsersAndQueriesList stays unset. Under the new ones row 12 passes both tests, and the list holds exactly that row. "0-20" is also unset today; afterwards the zero user lets the row of user 9 through, and the list holds row 20.

A mismatch needs a defined answer as well. With the same rows, "7-20" names a query that exists but belongs to user 9. No row meets both parts of the condition, so the list is empty. The same happens for "7-99", where no such row exists. An empty list is the honest result here: the question was understood and nothing matched. It also does not reveal which of the two reasons applied. Callers who today take an unset list as the sign for these pairs will notice the difference, and the task asks for it.

The two established pairs do not enter this branch, so their selection is not touched. GET needs no work of its own, because it returns whatever Post returns for the same request.

Several comments become false or incomplete with this. The header says that other combinations leave the list unset, the filter comment speaks only of narrowing to one user, and the branch comment claims that the case cannot occur. All three have to follow the behaviour. The class summary says only the class name, and Post has no documentation, so the four forms are worth stating there, where someone who calls the service will look.

A test should pin down "7-12" and "0-20" as single rows with their ids intact, and "7-20" and "7-99" as empty but not null lists. It should also hold "0-0" and "7-0" to their current results, so that the wildcard reading of zero cannot leak into them later.

@@ -1,8 +1,12 @@
 /*
  * Returns saved search queries shaped for a tree, selected by a UsersAndQueryItemId of the form
  * "user-query". All saved queries visible to the session are loaded once, mapped to
- * dtoUsersandqueries, and then reduced in memory. "0-0" yields one node per user, and "7-0" yields
- * every query of user 7. Other combinations leave UsersAndQueriesList unset.
+ * dtoUsersandqueries, and then reduced in memory. A zero in either half means "any":
+ *   "0-0"  yields one node per user,
+ *   "7-0"  yields every query of user 7,
+ *   "7-12" yields the saved query with Usersandqueriesid 12 if it belongs to user 7,
+ *   "0-12" yields the saved query with Usersandqueriesid 12, whoever owns it.
+ * If no visible saved query matches, UsersAndQueriesList is an empty list.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// The Class WebGetSearchTreeService.
+    /// Delivers the user nodes of the search tree, the saved queries of one user,
+    /// or one single saved query, depending on the requested UsersAndQueryItemId.
     /// </summary>
     public class WebGetSearchTreeService : dvBaseSessionSecuredService
     {
@@ -33,6 +39,16 @@
             return this.Post(request);
         }
 
+        /// <summary>
+        /// Selects the search tree items for the specified request.
+        /// </summary>
+        /// <remarks>
+        /// UsersAndQueryItemId has the form "user-query", where 0 stands for "any":
+        /// "0-0" selects one node per user, "7-0" all queries of user 7,
+        /// "7-12" saved query 12 of user 7 and "0-12" saved query 12 of any user.
+        /// </remarks>
+        /// <param name="request">The request.</param>
+        /// <returns>A Web_GetSearchTreeResponse with the selected items.</returns>
         public new object Post(Web_GetSearchTree request)
         {
             var response = new Web_GetSearchTreeResponse();
@@ -49,7 +65,8 @@
                     IList<cyravik.Data.Dal.Constr> cList = null;
 
                     // Zero and null filters fetch every saved query without details. Narrowing to
-                    // one user happens after the load.
+                    // one user or to one saved query happens after the load, so a single query is
+                    // only found if it is part of the full list for this session.
                     var filter = new GetSavedQueries
                     {
                         FilterByQueryType = null,
@@ -90,7 +107,9 @@
                         }
                         else
                         {
-                            // this condition cannot occur in the moment because the Web.Api doesnt offer a function to query UsersAndQueriesList for one item
+                            // A query id is given: returns that one saved query with its ids intact,
+                            // or an empty list if it is not there or belongs to another user.
+                            response.UsersAndQueriesList = SelectSavedQuery(unList, userId, usersAndQueryId);
                         }
                     }
                 }
@@ -98,5 +117,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Selects one saved query by its Usersandqueriesid.
+        /// </summary>
+        /// <param name="queries">The saved queries visible to the session.</param>
+        /// <param name="userId">The user the query must belong to, or 0 for any user.</param>
+        /// <param name="usersAndQueryId">The Usersandqueriesid of the wanted query.</param>
+        /// <returns>The matching query, or an empty list if there is none.</returns>
+        private static List<dtoUsersandqueries> SelectSavedQuery(
+            IList<dtoUsersandqueries> queries,
+            int userId,
+            int usersAndQueryId)
+        {
+            return (from obj in queries
+                    where (obj.Usersandqueriesid == usersAndQueryId)
+                        && ((userId == 0) || (obj.Userid == userId))
+                    select obj).ToList();
+        }
     }
 }
